The brokerage charges window gives no sign of what its request is doing. While the web call is pending, every amount just reads "₹X". If the server sends nothing back, or a reply without charges, the window stays open with the same placeholders and no explanation. The only way to try again is to close the window and open it again from the order screen. The window should show whether charges are being fetched, have arrived, or could not be had. It should also let the user send the same order again without leaving the window.

Today the constructor checks its five strings, builds the layout, and attaches a Shown handler. That handler starts a single Task.Run. Inside the task, a req_Charges is built from the captured arguments, posted to the brokerage URL, and the reply is handed to UpadateData when it has a data section. After that the window never talks to the server again.

Several cases end quietly. When GetResponse returns null, the `if (Response != null)` block is skipped. When the reply deserializes with `data == null`, the code returns. In both cases every value label keeps the "₹X" text from InitializeComponent and the window stays open. A user cannot tell "still loading" from "gave up", because nothing on screen changes in either case. A pending request looks exactly like a failed one, and the window offers nothing to act on.

I want two visible additions to the left panel, under the charge rows. The first is a status line that always reflects the last request. The second is a Refresh button that sends the same order again. Both belong to this form's own job: fetching and showing charges for one order.

To resend the order, the request must outlive the constructor. Right now the five strings exist only as captured lambda variables inside the Shown handler. I will build the req_Charges once in the constructor, after InitializeComponent, and keep it in a field. The fields are set one by one, in the same order as before. The posted JSON body therefore stays byte for byte what it is now, because it still serializes the same object with the same property values. That matters, because the server contract must not move.

The body of the old task moves into a private method that both Shown and the button's Click handler call. Both callers run on the UI thread. So the method can touch controls directly before starting the task. It disables the button, sets the status to "Fetching charges...", and then calls Task.Run. The URL, the GetResponse call and its long argument list stay exactly as they are. Only the second argument changes, from serializing a local `post` to serializing the stored request, which holds the same values.

One alternative is to add a second Shown-style lambda for the button and leave the first alone. I reject that because it would duplicate the whole network block. The two copies would drift, for example when the endpoint changes. Another option is to leave the button always enabled and let overlapping replies race. I reject that because two pool threads could each Invoke into UpadateData, and the labels could end up mixed. Disabling the button for the whole life of a request keeps one reply in flight at a time.

The button must come back on in every path that leaves the window open. On success, UpadateData already runs inside an Invoke on the UI thread. After the last label is written there, I set the status to "Charges as of" plus the current time, and I enable the button. For a null reply or a reply without data, a small helper posts the message and re-enables the button through BeginInvoke. BeginInvoke fits here because the worker has nothing more to do, and the existing catch block already uses BeginInvoke for Close. On exceptions the behaviour stays as it is: the catch logs "Task Run - " plus the exception and posts Close. Inside UpadateData, a parse failure still logs and closes. The button state does not matter in those paths because the window goes away.

Amounts already on screen are not reset when Refresh starts. They stay until a new reply replaces them, and the status line makes clear that a fetch is under way. On a first load the labels still start as "₹X", so the existing comment on the value labels remains true.

Adding a focusable Button creates a side effect I must handle. Escape is caught in frm_Charges_KeyPress, which is attached to the form itself. Once the button has focus, for example after a click, key presses go to the button and not the form. Escape would then stop closing the window. Setting KeyPreview to true on the form routes the key to the form's handler first. Escape then keeps working whichever control has focus, including the read-only disclaimer box. I will update the comment in the key handler to say why it still fires.

Now some concrete cases. Suppose the order is "BUY", "2450", "10", "2885_NSE", "MIS", and the server returns null. Today the window opens, every amount reads "₹X" forever, and nothing says why. With the new lines, the status reads "No reply from the server. Press Refresh to try again." and the button is enabled. Clicking it posts the same body and shows "Fetching charges..." again.

In a second case, the reply carries data with totalCharge "20.5" and the other fields parse. Today the total label becomes ₹20.50, the other amount labels are filled too, and nothing else on screen changes. Now the labels are filled the same way, the status line reads "Charges as of" followed by the current time in HH:mm:ss form, and Refresh is enabled again.

Layout is set by hand, the same way as the rest of InitializeComponent. The last row, clearing charges, sits at y 332 to 336 with height 25. So the status label goes at (26, 385), 465 wide and 50 high, which leaves room for a two-line message. The button goes at (26, 445), 120 by 36. Both controls use the panel's dark colours and the same Segoe UI 9 font. The button gets a flat style on the 64,64,64 grey used by the total-charges strip. I will add both controls to panel_Left's Controls, create them alongside the other controls, and wire Click in the designer code like KeyPress. I will also update the header comment and the InitializeComponent summary, since both now undercount what the window shows.

Callers do not need to change. The constructor signature is the same and the early-return validation is untouched. Every order screen still passes its five strings the same way. The test that constructs the form with "BUY", "2450", "10", "2885_NSE", "MIS" inside a using block still builds and disposes it without showing it. Because the request starts only on Shown, that test still sends nothing.

A test should pin a few things down. The status label reads "Fetching charges..." as soon as the window is shown, and Refresh is disabled at that moment. A null reply and a data-less reply each leave Refresh enabled with their own message. A successful reply writes the amounts and re-enables Refresh. The serialized body of the stored request for the sample order has the same keys and values as before. Escape closes the window even after Refresh has taken focus.

@@ -3,8 +3,10 @@
  * inputs and builds the layout. Once the window is shown, a pool thread POSTs them as JSON to a
  * URL ending in the logged-in user's uid, taken from frmMain.GInstance. The reply is deserialized
  * into res_Charges, and UpadateData goes back to the UI thread to write each amount, formatted as
- * hi-IN currency, over the "₹X" placeholders. Failures are logged and close the window, and Escape
- * closes it too.
+ * hi-IN currency, over the "₹X" placeholders. A status line under the amounts says whether the
+ * request is pending, has filled the amounts, or came back empty, and a Refresh button sends the
+ * same order again once the previous request has finished. Failures are logged and close the
+ * window, and Escape closes it too.
  */
 #region
 
@@ -73,6 +75,19 @@
         private Label label_TurnoverVal;
         private RichTextBox richTextBox_Disclaimer;
         private Label label_Disclaimar;
+        /// <summary>
+        /// Shows the state of the last request: pending, filled or empty.
+        /// </summary>
+        private Label label_Status;
+        /// <summary>
+        /// Sends the same order again. Disabled while a request is pending so that only one
+        /// reply can be writing to the labels at a time.
+        /// </summary>
+        private Button button_Refresh;
+        /// <summary>
+        /// The order as given to the constructor, kept so Refresh can send it again unchanged.
+        /// </summary>
+        private req_Charges chargesRequest;
         #endregion
         #region Constructor
 
@@ -105,55 +120,19 @@
                 // to these labels.
                 InitializeComponent();
 
-
-                // The web call runs off the UI thread so the window can open and paint while the
-                // request is pending. It starts once the window is shown: the reply's Invoke needs
-                // the window's handle.
-                Shown += (s, e) => Task.Run(() =>
-                {
-                    try
-                    {
-
-                        req_Charges post = new req_Charges();
-
-                        post.action = Action;
-                        post.price = Price;
-                        post.qty = Qty;
-                        post.sym = Symbol;
-                        post.prd = ProdType;
-
-                        // If the login data is missing, this line throws a NullReferenceException,
-                        // which the catch below logs before closing the window.
-                        string Url = "https://broker.example/api/eq/trade/brokerage/" + frmMain.GInstance.loginResponse.data.accs.uid;
-
-                        // The request body is the serialized req_Charges, sent with POST; the
-                        // remaining arguments are passed to the helper as they stand.
-                        string Response = frmMain.GInstance.StaticDataInstance.GetResponse(Url, JsonConvert.SerializeObject(post), GetStaticData.Methods.POST, true, false, false, false, 2000000, false, false, false, true, false, false);
-
-                        // A null reply leaves the placeholders in place and the window open.
-                        if (Response != null)
-                        {
-                            res_Charges deserializeObject = JsonConvert.DeserializeObject<res_Charges>(Response);
-                            // A reply without a data section also returns quietly with the
-                            // placeholders unchanged.
-                            if (deserializeObject.data == null)
-                            {
-                                return;
-                            }
-
-    
-                            UpadateData(deserializeObject);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error("Task Run - " + ex.ToString());
-                        // The worker is off the UI thread, so Close is posted with BeginInvoke
-                        // rather than called directly.
-                        BeginInvoke(new MethodInvoker(Close));
-                    }
-
-                });
+                req_Charges post = new req_Charges();
+
+                post.action = Action;
+                post.price = Price;
+                post.qty = Qty;
+                post.sym = Symbol;
+                post.prd = ProdType;
+
+                chargesRequest = post;
+
+                // The first request starts once the window is shown: the reply's Invoke needs the
+                // window's handle.
+                Shown += (s, e) => RequestCharges();
 
             }
             catch (Exception ex)
@@ -161,6 +140,81 @@
                 Logger.Error(ex.ToString());
                 Close();
 
+            }
+        }
+
+        /// <summary>
+        /// Sends chargesRequest and fills the value labels from the reply. Called on the UI
+        /// thread; the web call runs on a pool thread so the window can open and paint while the
+        /// request is pending. Amounts already shown stay in place until a new reply replaces them.
+        /// </summary>
+        private void RequestCharges()
+        {
+            button_Refresh.Enabled = false;
+            label_Status.Text = "Fetching charges...";
+
+            Task.Run(() =>
+            {
+                try
+                {
+                    // If the login data is missing, this line throws a NullReferenceException,
+                    // which the catch below logs before closing the window.
+                    string Url = "https://broker.example/api/eq/trade/brokerage/" + frmMain.GInstance.loginResponse.data.accs.uid;
+
+                    // The request body is the serialized req_Charges, sent with POST; the
+                    // remaining arguments are passed to the helper as they stand.
+                    string Response = frmMain.GInstance.StaticDataInstance.GetResponse(Url, JsonConvert.SerializeObject(chargesRequest), GetStaticData.Methods.POST, true, false, false, false, 2000000, false, false, false, true, false, false);
+
+                    // A null reply leaves the amounts as they were and the window open, and the
+                    // status line says so.
+                    if (Response == null)
+                    {
+                        SetStatus("No reply from the server. Press Refresh to try again.");
+                        return;
+                    }
+
+                    res_Charges deserializeObject = JsonConvert.DeserializeObject<res_Charges>(Response);
+                    // A reply without a data section also leaves the amounts unchanged.
+                    if (deserializeObject.data == null)
+                    {
+                        SetStatus("The reply held no charges. Press Refresh to try again.");
+                        return;
+                    }
+
+                    UpadateData(deserializeObject);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Task Run - " + ex.ToString());
+                    // The worker is off the UI thread, so Close is posted with BeginInvoke
+                    // rather than called directly.
+                    BeginInvoke(new MethodInvoker(Close));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Posts a status text to the UI thread and lets the user send the order again.
+        /// </summary>
+        private void SetStatus(string text)
+        {
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                label_Status.Text = text;
+                button_Refresh.Enabled = true;
+            }));
+        }
+
+        private void button_Refresh_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                RequestCharges();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.ToString());
+                Close();
             }
         }
 
@@ -185,6 +239,8 @@
             label_STTVal.Text = string.Format(hindi, "{0:c}", double.Parse(_res.data.stt));
             label_GSTVal.Text = string.Format(hindi, "{0:c}", double.Parse(_res.data.gst));
             label_ClearingChargeVal.Text = string.Format(hindi, "{0:c}", double.Parse(_res.data.clearingCharge));
+            label_Status.Text = "Charges as of " + DateTime.Now.ToString("HH:mm:ss") + ".";
+            button_Refresh.Enabled = true;
         }
         catch (Exception ex)
                 {
@@ -199,8 +255,9 @@
         {
             try
             {
-                // Character 27 is Escape. FocusEnabler.formEnabler is called before Close, so it
-                // runs while the form still exists.
+                // Character 27 is Escape. KeyPreview brings it here even while the Refresh button
+                // has focus. FocusEnabler.formEnabler is called before Close, so it runs while the
+                // form still exists.
                 if (e.KeyChar == (char)27)
                 {
                     FocusEnabler.formEnabler();
@@ -233,11 +290,14 @@
 
         /// <summary>
         /// Names run down the left panel in pairs, with a caption at x 26 and its right-aligned
-        /// value at x 271. The right panel holds the disclaimer text, read from resources.
+        /// value at x 271. Below the pairs sit the status line and the Refresh button. The right
+        /// panel holds the disclaimer text, read from resources.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frm_Charges));
+            this.label_Status = new Label();
+            this.button_Refresh = new Button();
             this.panel_Main = new Panel();
             this.panel_Right = new Panel();
             this.richTextBox_Disclaimer = new RichTextBox();
@@ -351,12 +411,40 @@
             this.panel_Left.Controls.Add(this.label_TransactionCharges);
             this.panel_Left.Controls.Add(this.label_Brokerage);
             this.panel_Left.Controls.Add(this.label_Turnover);
+            this.panel_Left.Controls.Add(this.label_Status);
+            this.panel_Left.Controls.Add(this.button_Refresh);
             this.panel_Left.Dock = DockStyle.Left;
             this.panel_Left.Location = new Point(0, 0);
             this.panel_Left.Margin = new Padding(3, 4, 3, 4);
             this.panel_Left.Name = "panel_Left";
             this.panel_Left.Size = new Size(513, 694);
             this.panel_Left.TabIndex = 0;
+            // 
+            // label_Status
+            // 
+            this.label_Status.BackColor = Color.FromArgb(43, 42, 42);
+            this.label_Status.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.label_Status.ForeColor = Color.Silver;
+            this.label_Status.Location = new Point(26, 385);
+            this.label_Status.Margin = new Padding(3, 4, 3, 4);
+            this.label_Status.Name = "label_Status";
+            this.label_Status.Size = new Size(465, 50);
+            this.label_Status.TabIndex = 22;
+            // 
+            // button_Refresh
+            // 
+            this.button_Refresh.BackColor = Color.FromArgb(64, 64, 64);
+            this.button_Refresh.FlatStyle = FlatStyle.Flat;
+            this.button_Refresh.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.button_Refresh.ForeColor = Color.White;
+            this.button_Refresh.Location = new Point(26, 445);
+            this.button_Refresh.Margin = new Padding(3, 4, 3, 4);
+            this.button_Refresh.Name = "button_Refresh";
+            this.button_Refresh.Size = new Size(120, 36);
+            this.button_Refresh.TabIndex = 24;
+            this.button_Refresh.Text = "Refresh";
+            this.button_Refresh.UseVisualStyleBackColor = false;
+            this.button_Refresh.Click += new EventHandler(this.button_Refresh_Click);
             // 
             // label_ClearingChargeVal
             // 
@@ -618,6 +706,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Brokerage Charges";
+            this.KeyPreview = true;
             this.KeyPress += new KeyPressEventHandler(this.frm_Charges_KeyPress);
             this.panel_Main.ResumeLayout(false);
             this.panel_Right.ResumeLayout(false);
